The tween preview paints the region in false colors, but nothing marks where the supplied factors actually fall. With a smooth gradient the user has to guess their position from the hue, and high transparency makes that harder still. Let the preview optionally draw a thin black line across the region at every factor, including factors that sit on the region's start or end. It should be a new last input on the component, off by default, so existing definitions look as they do now. The lines must vanish whenever the colored preview does.

The preview today has one visual product. DrawViewportMeshes hands _previewMesh to DrawMeshFalseColors, and that is all that reaches the viewport. The factors take part only through the TweenGradient, so they appear as color and never as a position. In a smooth gradient two neighbouring factors are just two nearby shades, and someone choosing factors wants to see where each one runs. Raising the transparency lowers the alpha, which washes out the one cue there is.

The data for an exact answer is already in hand. Each vertex carries its tween value in texture-coordinate X, and SolveInstance holds those values in tOrig next to the factor list va. A factor's position is therefore the level line of a scalar field over the mesh: in every triangle whose corners lie on both sides of the factor, a straight segment joins the two crossing points. That is a small computation and needs nothing from outside the component.

I considered leaning on the discrete or zebra flags, since they probably already make steps in the color. They change the coloring itself, though, and a user who wants the smooth gradient would have to give it up to see positions. Drawing the lines separately lets them combine with any theme and either flag. I also considered asking the tweener for real tween curves, but that would be a second computation that could disagree with the colors. Cutting the same mesh by the same values keeps the lines on the colors they explain.

The switch becomes a seventh input, a boolean named FactorLines with default false, registered after Transparency. Last place matters because the inputs are read by index: Transparency and everything before it keep their numbers, and the new one is read at index 6. The host program solves this component by name with a tweener alone, so it should simply get the default and the same colored mesh as now. Saved definitions probably open with the new input at its default too, which is worth checking once in Grasshopper.

For drawing I override DrawViewportWires, the usual companion of DrawViewportMeshes. The lines go out in black, two pixels wide, independent of the theme and of the alpha, so they remain readable when the mesh is nearly transparent. Grasshopper probably calls the wire pass in wireframe preview as well, where the mesh pass does not run. In that mode the lines would show alone, which seems useful rather than wrong.

Stale output is the trap here. The header comment says that most error exits set _previewMesh to null so that no old preview stays behind. A second field would need the same care at each of those exits, and a later exit could easily forget it. Instead the wire pass draws only while _previewMesh is not null, so the lines disappear with the mesh without any exit having to know about them. A successful solve always replaces _factorLines, with an empty list when the input is false, so switching the option off clears them as well.

A concrete triangle shows the difference. Take corner values 0.2, 0.6 and 0.6 and a factor of 0.4. Today the three corners get their colors and nothing else is drawn. With the option on, the first corner is below the factor and the other two are above, so the first is the one alone on its side. The fraction along each edge leaving it is (0.4 − 0.2) / (0.6 − 0.2) = 0.5, and the segment joins the midpoints of those two edges.

Vertices lying exactly on a factor need a firm rule. If they counted as neither side, a line running along mesh edges would be lost; if each neighbouring triangle claimed them, it would be drawn twice. I count such a vertex as above. With corners 0.25, 0.25 and 0.1 and a factor of 0.25, the triangle yields the edge between the two 0.25 corners, while a neighbour with 0.25, 0.25 and 0.4 has every corner above and yields nothing. The edge appears once.

That rule alone would fail at factor 0. Assuming tween values start at 0, every vertex would count as above and the start boundary would never be marked, while factor 1 would mark the end boundary properly. So for factor 0 a vertex on the value counts as below. Corners 0, 0 and 0.3 then give the edge between the two zeros. If every vertex holds 0, all corners fall on the same side and nothing is drawn, which is the sensible result for a mesh with no usable values.

The remaining degenerate case is a triangle that only touches the factor with its lone corner, such as 0.25, 0.1 and 0.1 at 0.25. Both crossings would land on that corner and give a segment of no length, so I skip it. Division is safe: the lone corner and the other end of each edge are on opposite sides, so their values differ. Quads are handled as two triangles split along the A-C diagonal, and repeated factors are reduced to one so that the same line is not stacked.

The cost is one pass over the faces for each distinct factor, during the solve and only when the option is on. The viewport then draws a stored list, so orbiting the view does not repeat the cutting. The clipping box needs no change, because every segment lies within a mesh triangle and ClippingBox already reads the mesh. IsBakeCapable stays false, so the lines are a viewport aid and not geometry to take away.

A test should pin the cutting first: the 0.2, 0.6, 0.6 triangle giving one segment between midpoints, the shared edge at 0.25 giving exactly one segment, and factors 0 and 1 both marking their boundary. A quad and a repeated factor deserve a case each. At component level, a solve with the input left alone should produce no lines, and a failed solve that sets _previewMesh to null should draw none either. How the black lines sit on the colored surface is best judged by eye in a shaded viewport.

@@ -3,8 +3,9 @@
  * mesh and reads each vertex's texture-coordinate X as its tween value. It colors the vertices
  * through a TweenGradient built from the theme, the factors and the discrete and zebra flags, and
  * applies the transparency as alpha. The colored copy is kept in _previewMesh, which
- * DrawViewportMeshes and ClippingBox read. Most error exits set it to null so that no stale
- * preview remains.
+ * DrawViewportMeshes, DrawViewportWires and ClippingBox read. Most error exits set it to null so
+ * that no stale preview remains. On request the mesh is also cut at each factor; the segments are
+ * kept in _factorLines and are drawn only while there is a _previewMesh.
  */
 using System;
 using Grasshopper.Kernel;
@@ -20,6 +21,7 @@
     public class TweenPreviewMeshComponent2 : GH_Component
     {
         private Mesh _previewMesh;
+        private List<Line> _factorLines = new();
         public TweenPreviewMeshComponent2() : base("TweenerPreview", "TweenerPreview", "Preview the tween region", "Tweener", "TweenerResults")
         {
         }
@@ -29,6 +31,17 @@
             if(_previewMesh!=null)
             {
                 args.Display.DrawMeshFalseColors(_previewMesh);
+            }
+        }
+
+        /// <summary>
+        /// The check on _previewMesh hides the lines of an earlier solve after an error exit.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            if (_previewMesh != null && _factorLines.Count > 0)
+            {
+                args.Display.DrawLines(_factorLines, Color.Black, 2);
             }
         }
 
@@ -47,6 +60,7 @@
             pManager.AddBooleanParameter("Discrete","d","discrete", GH_ParamAccess.item,false);
             pManager.AddBooleanParameter("Zebra", "z", "zebra", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Transparency", "t", "transparency (0=opaque, 1=fully transparent)", GH_ParamAccess.item,0.05);
+            pManager.AddBooleanParameter("FactorLines", "L", "draw a line across the region at each factor", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -129,6 +143,9 @@
             // 242.
             byte alpha = (byte)Math.Round(255.0 * (1.0 - transparency));
 
+            bool showLines = false;
+            DA.GetData(6, ref showLines);
+
             var baseMesh = p.WorkingABM2;
             if (baseMesh == null || baseMesh.Vertices.Count == 0)
             {
@@ -153,6 +170,7 @@
             // copy, the per-vertex values, the gradient and the alpha.
             StampVertexColors(mesh, tOrig, grad, alpha);
 
+            _factorLines = showLines ? CutAtFactors(mesh, tOrig, va) : new List<Line>();
             _previewMesh = mesh;
 
             Atoms.atoms.Add(new Atom(p.tr.ABM2.Vertices.Count, GetType().Name));
@@ -162,5 +180,45 @@
 
         public override bool IsBakeCapable => false;
         public override Guid ComponentGuid => new Guid("B6EF8DBE-8F9E-4834-AACF-CCBED043B698");
+
+        /// <summary>
+        /// Cuts the mesh where the per-vertex tween values t pass each factor and returns the cuts
+        /// as segments. Quads are treated as two triangles split along A-C.
+        /// </summary>
+        private static List<Line> CutAtFactors(Mesh mesh, double[] t, IEnumerable<double> factors)
+        {
+            var lines = new List<Line>();
+            var pts = mesh.Vertices.ToPoint3dArray();
+            var levels = factors.Distinct().ToArray();
+            foreach (var face in mesh.Faces)
+            {
+                foreach (var factor in levels)
+                {
+                    AddCut(lines, pts, t, face.A, face.B, face.C, factor);
+                    if (face.IsQuad) AddCut(lines, pts, t, face.A, face.C, face.D, factor);
+                }
+            }
+            return lines;
+        }
+
+        private static void AddCut(List<Line> lines, Point3d[] pts, double[] t, int a, int b, int c, double factor)
+        {
+            // A vertex exactly on the factor counts as above it, so a shared edge on the factor is
+            // drawn once. At factor 0 it counts as below, or the start boundary would never be cut.
+            bool Above(int i) => factor > 0 ? t[i] >= factor : t[i] > factor;
+
+            bool aboveA = Above(a), aboveB = Above(b), aboveC = Above(c);
+            if (aboveA == aboveB && aboveB == aboveC) return;
+
+            // One corner is alone on its side; the cut crosses the two edges that meet there.
+            int tip = aboveB == aboveC ? a : aboveA == aboveC ? b : c;
+            // The factor only touches the triangle at that corner.
+            if (t[tip] == factor) return;
+
+            int left = tip == a ? b : a;
+            int right = tip == c ? b : c;
+            Point3d Cross(int i) => pts[tip] + (pts[i] - pts[tip]) * ((factor - t[tip]) / (t[i] - t[tip]));
+            lines.Add(new Line(Cross(left), Cross(right)));
+        }
     }
 }
